The fan-shaped enemy never goes away. Once it has grown to full size on its way past the player, it shrinks back over the same length of time. Nothing stops it when it returns to spawn size. Its scale keeps falling below zero, the sprite flips and grows again inverted, and the object keeps drifting and logging forever. Enemies that already hit the player and switched their collider off linger the same way. The enemy should remove itself once it has shrunk back to its starting size. Anyone who needs the old endless behaviour should be able to switch the removal off per enemy.

The enemy's life is driven by `DurationTime` and `Period`. `Period` is the start distance divided by `speed`, which is the number of seconds the enemy needs to reach the player's original position. While `IsIncrease` is true, `DurationTime` climbs toward `Period`. After that the else branch sets `IsIncrease` to false for good and only subtracts `Time.deltaTime`. The scale is `SR = DurationTime / Period + 0.2f`. So it rises from 0.2 to 1.2 and then falls back to 0.2. Nothing in that branch stops the countdown at zero, so it keeps going.

Take a spawn at (-8, 2) with the player at (-5, 2). The distance is 3, and at 0.015 per second `Period` is 200, which matches the comment in `Start`. Today the scale is back at 0.2 around second 400. At second 500 `DurationTime` is about -100, so `SR` is -0.5 + 0.2 = -0.3. The sprite is mirrored and keeps growing in the wrong direction. It also keeps moving along `MV` indefinitely and writes five log lines every frame. After an enemy hits the player, `OnCollisionEnter2D` disables its collider, so it becomes a harmless object that never leaves the scene.

The natural end of this enemy's life is the moment the timer returns to zero. That is where the shrink phase has undone the grow phase and the scale is exactly the spawn scale again. I want to destroy the game object at that point. The else branch is the only place where the timer falls, so the check belongs there, right after the subtraction.

I considered clamping `DurationTime` at zero instead, which would leave the enemy sitting at scale 0.2. That fixes the flip but still leaks objects. A despawn based on screen bounds is also possible, but the spawn code uses fixed whole-number edges and the enemy can still be on screen when the shrink ends, so the timer is the cleaner signal. Calling `Destroy (gameObject)` and then returning from `Update` matters. The destruction only happens at the end of the frame, and without the return the same frame would still move the object and set a scale from a non-positive timer.

The removal becomes a public bool, `DespawnAfterShrink`, defaulting to true. It sits next to `speed`, the other tunable public field. Scenes or tests that deliberately watch the enemy past its cycle can turn it off and get exactly today's behaviour. The only known setup elsewhere assigns `player` through `AddComponent<SuperFun>()`. Lookups through `GetComponent<SuperFun>()` still find the component while the enemy is alive. Every existing name stays as it is.

One edge case improves for free. If the player stands exactly on the chosen spawn point, `MV.magnitude` is 0, so `Period` is 0 and `velocity.Normalize` leaves a zero vector. Today the first `Update` takes the else branch, because 0 < 0 is false, sets `DurationTime` to minus one frame, and computes a negative value divided by zero, giving a scale of negative infinity. With the new check, that first frame finds `DurationTime <= 0` and destroys the enemy before the scale is touched. For a degenerate aim that is the sensible outcome. When `Time.deltaTime` is 0 during the shrink phase, the timer simply holds and nothing fires early.

Some comments have to follow the new behaviour. The header promises growth and then shrinking and needs to mention the removal and the switch. The comment on the scale line should say the scale returns to 0.2 after a second `Period` and only goes lower when the switch is off. The `Period` comment in `Start` gains a note that the whole life lasts about twice `Period`, and that a zero distance means an immediate despawn.

A test should pin down three cases. With the default setting and a short distance, the enemy is gone shortly after twice `Period` has elapsed, and its scale is never below 0.2 before that. With `DespawnAfterShrink` set to false, the object survives and its scale drops below 0.2 as it does now. A player placed exactly at the spawn point makes the enemy vanish on its first update.

@@ -1,12 +1,16 @@
 /*
  * Spawns an enemy at a random screen edge, aims it once at the player's position, and moves it in
  * that fixed direction. Its scale grows over the time needed to cover the starting distance, then
- * shrinks. Touching a Player-tagged object costs that player one hit point and marks it hurt.
+ * shrinks over the same time. Unless DespawnAfterShrink is turned off, the enemy destroys itself
+ * once it is back at its spawn size. Touching a Player-tagged object costs that player one hit
+ * point and marks it hurt.
  */
 using UnityEngine;
 
 public class SuperFun : MonoBehaviour {
 	public float speed = 0.015f;
+	// When true, the enemy removes itself once it has shrunk back to its spawn size.
+	public bool DespawnAfterShrink = true;
 	private Vector3 world;
 	public Vector3 MV;
 	private bool IsIncrease = true;
@@ -47,6 +51,8 @@
 		MV.z = 0;
 		// MV becomes unit length and each frame moves speed times deltaTime, so Period is the
 		// seconds needed to travel the start distance; 3 units at 0.015 take 200 seconds.
+		// The grow and shrink phases each last Period, so the enemy lives about twice Period;
+		// a player standing on the spawn point gives a Period of 0 and an immediate despawn.
 		Period = MV.magnitude / speed;
 		velocity = new Vector2 (MV.x, MV.y);
 		velocity.Normalize (); 
@@ -65,11 +71,18 @@
 			// Once Period is reached, IsIncrease stays false and the timer only counts down.
 			IsIncrease = false ;
 			DurationTime -= Time.deltaTime;
+			// When the timer is back at zero the enemy has shrunk to its spawn size; without
+			// this check the scale would keep falling below zero and the sprite would flip.
+			if (DurationTime <= 0 && DespawnAfterShrink == true) {
+				Destroy (gameObject);
+				return;
+			}
 		}
 
 
 		transform.position += MV*speed *Time.deltaTime;
-		// Scale runs from 0.2 at spawn to 1.2 at Period.
+		// Scale runs from 0.2 at spawn to 1.2 at Period and back to 0.2 after another Period;
+		// it only falls further when DespawnAfterShrink is off.
 		SR = DurationTime / Period + 0.2f;
 		transform.localScale = new Vector3 (SR, SR, 0);
 
